The channel configuration report lists each channel's settings but says nothing about the signal generator that the channels share: which mode it is in (pink noise, sweep or a fixed tone) and which channels currently have it switched on. When checking a setup, that has to be looked up separately. Callers should be able to ask for the generator state to be included at the end of the report. The report's existing output must stay exactly as it is for callers that do not ask, and building the report must not query the device.

ReportChannelsConfiguration builds a string that starts with the "# Channel Configurations." heading. It then appends each channel's own ReportChannelConfiguration text. It stops after the first UnitChannels channels because of the compare-then-increment test on i. The generator state belongs to this collection, not to any one channel. It lives in _generatorMode, which is exposed through GenMode, and in the GeneratorActive flag of each channel. None of it reaches the report. Whoever reads the report cannot tell whether the generator is running, on which channels, or at what frequency.

The feature I want is a request-time option. The parameterless ReportChannelsConfiguration stays and keeps producing the same text as today, character for character. A new overload takes a bool. When the bool is true, the same channel section is followed by a generator section. I use an overload rather than an optional parameter because the file shows no use of optional parameters, and an overload also works on older compilers. The parameterless form simply forwards false, so any existing caller, probably the auditorium's overall configuration report, gets the same result.

I considered a public property on the collection that switches the section on. I drop the idea. The class is [Serializable], so a new non-NonSerialized field would become part of binary-serialized state. With XmlSerializer a collection's own properties are ignored anyway, so the setting would silently not persist there. A per-call argument keeps the option with the person asking for the report and touches no stored format.

The generator section should show two things. The first is the mode, in words and in the form the device is sent. The second is the list of channels whose GeneratorActive flag is set. For the words I add a small static mapping from GeneratorMode to "pink noise", "100 Hz", "1 kHz", "10 kHz" and "sweep". It falls back to the enum name, so a mode added later still prints something.

For the device form I do not want a second copy of the logic in the GenMode setter. That setter maps the mode to a frequency with a switch that defaults to -1. It scales the result with ToUnitLong(2), turns the scaled -100 and -200 into the words pink and sweep, and otherwise sends the number. I split this into two private static helpers. One maps the mode to its frequency, with the same -1 default. The other turns the scaled value into the string the device receives. The setter calls both and still assigns _unitGeneratorFreq before building the command, so the value stored, the command text and the point at which the command is queued all stay as they are. The report calls the same helpers and shows exactly what the setter would send for the current mode.

I deliberately derive the device string from GenMode and not from _unitGeneratorFreq. The field's own comment says GenModeResp stores -1, -2 or plain Hz there, while the setter stores the scaled value. Its meaning therefore depends on which path wrote it last. Reporting it directly would show 1000 after a read from the device and a scaled number after a local change, for the same mode. Going through GenMode gives one consistent answer.

The active-channel list must follow the same limit as the channel section. A channel beyond UnitChannels is not reported there, so naming it as generator-active here would be confusing. I copy the existing pattern exactly: if (i++ == _auditorium.UnitControl.UnitChannels) break. Names are appended after two spaces, as ChangeActiveGeneratorChannel already does when it builds its LFE alert text. If no reported channel is active, the line reads "none", so an empty list is never mistaken for a truncated line.

Every line of the new section starts with "#", like the existing heading. Whatever reads the report probably treats those lines as comments or headings, so the section adds information without looking like a channel setting. I also considered writing the section as actual generator commands, so that the report could be replayed. I reject that. This class only shows the format for setting generator_frequency, not for selecting channels. A replay would also switch the generator on, which is a side effect nobody asked for.

The report does not query the device. ExchangeDeviceParams and UpdateDelta already dispatch jsd100.sys.generator and jsd100.sys.generator_frequency and block on WaitForResponse. Doing that inside a report would make a text-building call block on the connection and fail when it is down. The section therefore reflects the collection's current state. Right after construction that is Pink with no active channels, until ExchangeDeviceParams(false) or a Generator delta has refreshed it. That matches how the channel section reflects local state too.

Take as an example five channels with UnitChannels 2, where the first channel, named Left, has GeneratorActive set and GenMode is _1kHz. The parameterless call gives the heading plus the two channel reports, exactly as now. With the option on, the same text is followed by "# Signal Generator.", then "# Mode: 1 kHz (" plus the scaled value, probably 100000 given the raw values GenModeResp accepts, plus ")", then "# Active channels:  Left". If the third channel also had its generator on, it would still not appear, because the loop stops when i reaches 2.

A second example: GenMode Pink and no channel active. The frequency helper gives -1, which scales to -100, so the device string is "pink". The mode line reads "# Mode: pink noise (pink)" and the active line reads "# Active channels:  none". Sweep goes the same way through -2 and -200 to "sweep". So the report prints exactly the words the setter would put on the wire.

Like the existing loop, the new code needs _auditorium to have been assigned. Calling it earlier fails the same way the present report does, and the header comment already states that ordering. I extend that header to mention the optional generator section, since the header describes what the collection owns and reports.

A test should pin down several things. The parameterless overload, and the overload with false, give the same text as before. With true, the section follows the channel reports and names only active channels within the UnitChannels limit. It prints "none" when nothing is active. The mode line's device string equals what the GenMode setter dispatches for each of the five modes. A regression test on the setter should confirm that Pink and Sweep still go out as "pink" and "sweep", that the fixed tones still go out as the scaled numbers, and that setting an unchanged mode still sends nothing.

@@ -6,6 +6,9 @@
  * channel's GeneratorActive, and GenModeResp sets GenMode. Writing GenMode sends the mode to the
  * device unless Config.DeferUnitUpdate is set, which UpdateDelta does while it applies device
  * replies.
+ * ReportChannelsConfiguration can optionally append a generator section that states the current
+ * GenMode, in words and as the value the GenMode setter sends, and names the reported channels whose
+ * generator is on. This section is built from local state only; it does not query the device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +65,15 @@
 
         public string ReportChannelsConfiguration()
         {
+            return ReportChannelsConfiguration(false);
+        }
+
+        /// <summary>
+        /// Builds the channel report. With includeGenerator set, a signal-generator section follows
+        /// the channels; without it the text is the same as the parameterless overload's.
+        /// </summary>
+        public string ReportChannelsConfiguration(bool includeGenerator)
+        {
             string report = "# Channel Configurations.\r\n";
 
             int i = 0;
@@ -74,6 +86,35 @@
                     break;
                 report += chan.ReportChannelConfiguration();
             }
+
+            if (includeGenerator)
+                report += ReportGeneratorConfiguration();
+
+            return report;
+        }
+
+        /// <summary>
+        /// Reports the current generator mode and the channels with the generator on. Only the
+        /// first UnitChannels channels are considered, as in the channel section.
+        /// </summary>
+        private string ReportGeneratorConfiguration()
+        {
+            string report = "# Signal Generator.\r\n";
+
+            report += "# Mode: " + GeneratorModeText(_generatorMode) + " (" + UnitGeneratorFreqToString(GeneratorModeFrequency(_generatorMode).ToUnitLong(2)) + ")\r\n";
+
+            string active = "";
+            int i = 0;
+            foreach (var chan in this)
+            {
+                if (i++ == _auditorium.UnitControl.UnitChannels)
+                    break;
+                if (chan.GeneratorActive)
+                    active += "  " + chan.Name;
+            }
+            if (active.Length == 0)
+                active = "  none";
+            report += "# Active channels:" + active + "\r\n";
 
             return report;
         }
@@ -257,6 +298,59 @@
                 
         }
 
+        private static string GeneratorModeText(GeneratorMode mode)
+        {
+            switch (mode)
+            {
+                case GeneratorMode.Pink:
+                    return "pink noise";
+                case GeneratorMode._100Hz:
+                    return "100 Hz";
+                case GeneratorMode._1kHz:
+                    return "1 kHz";
+                case GeneratorMode._10kHz:
+                    return "10 kHz";
+                case GeneratorMode.Sweep:
+                    return "sweep";
+            }
+            return mode.ToString();
+        }
+
+        /// <summary>
+        /// The frequency in Hz for a fixed tone, -1 for pink (also the fallback) and -2 for sweep.
+        /// </summary>
+        private static double GeneratorModeFrequency(GeneratorMode mode)
+        {
+            switch (mode)
+            {
+                case GeneratorMode._100Hz:
+                    return 100;
+                case GeneratorMode._1kHz:
+                    return 1000;
+                case GeneratorMode._10kHz:
+                    return 10000;
+                case GeneratorMode.Pink:
+                    return -1;
+                case GeneratorMode.Sweep:
+                    return -2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a frequency already scaled by ToUnitLong(2). The -100 and -200 tests catch the
+        /// scaled Pink and Sweep markers, so those become the words pink and sweep, and every other
+        /// value becomes the scaled number.
+        /// </summary>
+        private static string UnitGeneratorFreqToString(Int64 unitGeneratorFreq)
+        {
+            if (unitGeneratorFreq == -100)
+                return "pink";
+            if (unitGeneratorFreq == -200)
+                return "sweep";
+            return unitGeneratorFreq.ToString();
+        }
+
         public GeneratorMode GenMode
         {
             get
@@ -275,36 +369,11 @@
                     // up; otherwise only the local value and the change event are updated.
                     if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
                     {
-                        string cszGenMode;
-                        double freq=-1;
-                        switch (_generatorMode)
-                        {
-                            case GeneratorMode._100Hz:
-                                freq = 100;
-                                break;
-                            case GeneratorMode._1kHz:
-                                freq = 1000;
-                                break;
-                            case GeneratorMode._10kHz:
-                                freq = 10000;
-                                break;
-                            case GeneratorMode.Pink:
-                                freq = -1;
-                                break;
-                            case GeneratorMode.Sweep:
-                                freq = -2;
-                                break;
-                        }
-                        // The mode's frequency is scaled by ToUnitLong(2). The -100 and -200 tests
-                        // catch the scaled Pink and Sweep markers, so those go out as the words
-                        // pink and sweep, and every other mode goes out as the scaled number.
-                        _unitGeneratorFreq = freq.ToUnitLong(2);
-                        if (_unitGeneratorFreq == -100)
-                            cszGenMode = "pink";
-                        else if (_unitGeneratorFreq == -200)
-                            cszGenMode = "sweep";
-                        else
-                            cszGenMode = _unitGeneratorFreq.ToString();
+                        // The mode's frequency is scaled by ToUnitLong(2) and stored; Pink and
+                        // Sweep go out as the words pink and sweep, every other mode as the
+                        // scaled number.
+                        _unitGeneratorFreq = GeneratorModeFrequency(_generatorMode).ToUnitLong(2);
+                        string cszGenMode = UnitGeneratorFreqToString(_unitGeneratorFreq);
 
                         // The command is queued without waiting for a reply.
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, "jsd100.sys.generator_frequency\t" + cszGenMode));
